Subscriptions taken on a UiRefSecurity before it is linked can't be relied on when they are cancelled or copied. A cancel that coincides with linking can leave the real subscription running with nobody holding it. If the cancel comes from inside the replay, linking itself fails and later subscriptions are not replayed. Cloning a subscription that is still waiting throws a NullReferenceException. A cancel must always win, whenever it arrives, and must not disturb the others. A copy of a waiting subscription should wait and be replayed too, and a copy of one cancelled before linking should simply be inactive.

The placeholder that stands in for a subscription before linking has two states: waiting in `_subscriptions`, or holding a real subscription in `_refSubscription`. The move from one to the other happens in the replay, under the lock on the list. `Unsubscribe` and `Clone` on the placeholder both look at `_refSubscription` without that lock, and neither copes properly with the waiting state. That is the common cause of everything I want to fix here.

Take the cancel first. `Unsubscribe` checks `_refSubscription`, and only afterwards asks the owner to remove the placeholder from the queue. Suppose a waiting placeholder is cancelled on one thread while another thread links. The check sees null and skips the real cancel; the replay then assigns a real subscription and clears the list; finally the removal finds nothing and its false result is ignored. The caller believes the subscription is gone, yet the real one stays active.

Asking the queue first closes that gap without a new flag or a second lock. If the owner's removal returns true, the placeholder was still waiting and there is nothing real to cancel. If it returns false, any replay of it has completed under the same lock, so `_refSubscription` is already set and can be cancelled. A cancelled flag on the placeholder would also work, but it would be another piece of state to keep in step with the queue, which already knows the answer.

The same thread can also cancel during the replay, because the lock is re-entrant and `value.Subscribe` probably can reach client code before it returns. With placeholders A and B queued and A cancelled from inside its own `Subscribe` call, the present `foreach` still assigns A's real subscription, then throws InvalidOperationException because the list changed under it. B is never replayed. So the loop has to tolerate removal, and it has to notice that A was cancelled.

I take the first queued placeholder, request its real subscription, and only then remove it from the list. When the removal succeeds, the real subscription is assigned. When it fails, the placeholder was withdrawn during the request, so the new real subscription is cancelled on the spot. In the example, A's request is cancelled and left unassigned, and B is replayed as usual. Queue order is kept. Removing after the request rather than before it also means that if `Subscribe` throws, the failing placeholder is still queued, while those already replayed are not requested twice by a later link.

Cloning has a plainer fault. `Clone` calls `RefSubscription.Clone()` directly, so for a waiting placeholder it is a call on null and throws NullReferenceException. A null check alone would hide this but return a copy that never becomes live, since it would carry neither `Source` nor `EntryTypes` and would not be in the queue. The copy therefore takes both values and, if the original is still queued, joins the queue in the same locked step. For a placeholder waiting with one entry type, the present code throws; the new code leaves two queued placeholders, each with its own real subscription after linking.

Two cases around cloning need care. If the original has been replayed, the copy holds a clone of the real subscription, as it does now. If the original was cancelled before linking, it is neither queued nor backed by anything real, and the copy is equally inactive; reviving it would contradict the cancel. Checking membership and adding the copy have to share one lock, otherwise a replay could slip between them and strand the copy, so that step belongs in the owner next to its own `Unsubscribe`.

A test needs a fake security whose `Subscribe` can run a callback and whose subscriptions record cancellation. It should pin down that a cancel before linking makes no request, that a cancel during A's request cancels A and still replays B, that a cancel after linking reaches the real subscription, and that a copy of a waiting placeholder gets its own request with the same source and entry types. The cross-thread case is harder to force, but blocking inside the fake's `Subscribe` while another thread cancels should exercise it.

@@ -155,15 +155,23 @@
 					value.AsksUpdated += OnAsksUpdated;
 					value.BidsOrAsksUpdated += OnBidsOrAsksUpdated;
 					// Each queued placeholder gets a real subscription from the new security,
-					// using its stored source and entry types, and then the queue is emptied.
+					// using its stored source and entry types, and then leaves the queue.
 					// _refSecurity is assigned before this lock, and Subscribe checks it inside
 					// the same lock. So a concurrent Subscribe is either queued and replayed here
 					// or goes straight to the new security.
 					lock (_subscriptions)
 					{
-						foreach (var subscription in _subscriptions)
-							subscription.RefSubscription = value.Subscribe(subscription.Source, subscription.EntryTypes);
-						_subscriptions.Clear();
+						while (_subscriptions.Count > 0)
+						{
+							var subscription = _subscriptions[0];
+							var refSubscription = value.Subscribe(subscription.Source, subscription.EntryTypes);
+							// A placeholder that is no longer queued was cancelled from within the
+							// Subscribe call, so its real subscription must not stay active.
+							if (_subscriptions.Remove(subscription))
+								subscription.RefSubscription = refSubscription;
+							else
+								refSubscription?.Unsubscribe();
+						}
 					}
 				}
 				// Raised on every assignment, including null and re-assigning the same security;
@@ -965,6 +973,21 @@
             }
 		}
 
+		/// <summary>
+		/// Queues copy if sub is still waiting to be replayed, and returns whether it did. The
+		/// check and the enqueue share the replay's lock, so the copy cannot miss the replay.
+		/// </summary>
+		private bool QueueCopy(RefSecuritySubscription sub, RefSecuritySubscription copy)
+		{
+			lock (_subscriptions)
+			{
+				if (!_subscriptions.Contains(sub))
+					return false;
+				_subscriptions.Add(copy);
+				return true;
+			}
+		}
+
         /// <summary>
         /// Without a link, this and AddTrade and ResetOnConnect do nothing.
         /// </summary>
@@ -1104,14 +1127,17 @@
 			}
 
 			/// <summary>
-			/// Cancels the real subscription if one was assigned, then removes this placeholder
-			/// from the owner's queue so a later link does not replay it.
+			/// Removes this placeholder from the owner's queue so a later link does not replay it.
+			/// If it was not waiting there, cancels the real subscription if one was assigned.
 			/// </summary>
 			public void Unsubscribe()
 			{
+				// The queue is asked first: its lock waits for a running replay, so after a
+				// false result _refSubscription is up to date.
+				if (_refSecurity.Unsubscribe(this))
+					return;
 				if (_refSubscription != null)
 					_refSubscription.Unsubscribe();
-				_refSecurity.Unsubscribe(this);
 			}
 
 			/// <summary>
@@ -1129,13 +1155,15 @@
 			#region ICloneable Members
 
 			/// <summary>
-			/// The copy points to the same owning UiRefSecurity and holds a clone of the current
-			/// real subscription. It is not added to the owner's queue.
+			/// The copy points to the same owning UiRefSecurity. While this placeholder is queued,
+			/// the copy is queued as well; afterwards it holds a clone of the real subscription.
+			/// The copy of a placeholder cancelled before linking is inactive.
 			/// </summary>
 			public object Clone()
 			{
-				var n = new RefSecuritySubscription(_refSecurity);
-				n.RefSubscription = (ISubscription)RefSubscription.Clone();
+				var n = new RefSecuritySubscription(_refSecurity) { Source = Source, EntryTypes = EntryTypes };
+				if (!_refSecurity.QueueCopy(this, n) && _refSubscription != null)
+					n.RefSubscription = (ISubscription)_refSubscription.Clone();
 				return n;
 			}
 
